An end time entered without seconds, such as 17:30 or 23:59, stops the commission report at the first second of that minute, so sales later in that minute fall outside the requested range. Make such an end time include its whole minute. Times with seconds stay exact.

Today the parsed end time is added to the end date exactly as it comes back from TryParseTime. That method accepts both "8:30" and "8:30:15", but its TimeSpan no longer says whether seconds were written, so "17:30" means 17:30:00. The fallback for a missing or unusable end time is 23:59:59, which treats the end as the last second to include. The two disagree: with an end date of 01.01.2026, an end time of "23:59" stops at 23:59:00, while leaving the field empty reaches 23:59:59. Asking for 23:59 therefore loses the last 59 seconds of the day.

I want the end time to follow the same inclusive reading. When the text has no seconds, I add 59 seconds to the parsed value, so "17:30" becomes 17:30:59 and "23:59" becomes 23:59:59. When seconds are written, as in "17:30:00", the value stays as it is, so a caller who needs an exact cut-off still has one. How the procedure compares its end bound has to be checked there, but it is probably inclusive, given the 23:59:59 fallback.

I keep this out of TryParseTime, because the start time goes through it too, and a start of "08:30" must remain 08:30:00. Testing whether the parsed seconds are zero would not work either, since "17:30" and "17:30:00" parse to the same TimeSpan. The decision has to come from the text, and counting its colon-separated parts is enough: fewer than three means no seconds.

A bare hour also has no seconds. "17" currently gives the same end as "17:00", and I keep them equal, both ending at 17:00:59; stretching "17" to the whole hour would be a guess. Tests should pin "17:30", "17:30:00", "17" and "23:59" as end times, an unparseable end time still giving 23:59:59, and a start time of "08:30" staying on the minute.

@@ -51,9 +51,10 @@
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime.Trim(), out var startTime))
             startDate = startDate.Add(startTime);
         // Without a usable end time the end is set to 23:59:59, so the range 01.01.2026 to
-        // 01.01.2026 covers the whole day.
+        // 01.01.2026 covers the whole day. An end time without seconds covers its whole minute,
+        // so "23:59" also ends at 23:59:59.
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out var endTime))
-            endDate = endDate.Add(endTime);
+            endDate = endDate.Add(IncludeWholeMinute(request.EndTime.Trim(), endTime));
         else
             endDate = endDate.Add(new TimeSpan(23, 59, 59));
 
@@ -106,6 +107,17 @@
         return Response<PlasiyerCommissionReportResponse>.SuccessResult(response);
     }
 
+    /// <summary>
+    /// Moves an end time written without seconds to the last second of its minute: "17:30" gives
+    /// 17:30:59 and "17" gives 17:00:59, while "17:30:00" is returned unchanged.
+    /// </summary>
+    private static TimeSpan IncludeWholeMinute(string time, TimeSpan ts)
+    {
+        // The parsed value cannot tell "17:30" from "17:30:00", so the text itself is checked.
+        var hasSeconds = time.Split(':').Length >= 3;
+        return hasSeconds ? ts : ts.Add(TimeSpan.FromSeconds(59));
+    }
+
     /// <summary>TimeSpan veya saat:dakika string'ini parse eder.</summary>
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
